Both halves of the head drawing code, the dead pose and the living animation, carry their own full copies of the left/right/up/down mirroring and of the fit-to-size scaling. Any change to how a head is mirrored or fitted has to be made twice. The copies also share a flaw. When the face sprite has no measurable size, the routine stops before the frame overlay is touched, so the overlay keeps the previous call's sprite and scale and no longer matches the requested pose. I want one shared mirroring and fitting path, and the overlay should always show the requested pose.

Today `setSprite` splits on `bDied` into two long branches. Each one picks a face sprite, mirrors face and frame with a four-way `if / else if` chain on `direct`, and assigns the face. It then tints or clears the colours, resets the face's local scale, measures `spRhead.bounds.size` into `tempVec2`, and returns early if either side is zero. After that it scales the face, picks the frame sprite, assigns it, resets the frame's scale, repeats the zero check, and gives the frame the same scale computed from the face's bounds. Apart from the sprites chosen and two comments, the mirroring chains are the same in both branches. The face-fitting and frame-fitting code is the same in both branches too.

The duplication is the main reason to act. The living branch even carries a comment that points at it: the living branch's fitting is described as "the same fitting as in the died branch". Any adjustment to mirroring or fitting has to be made in two places that are easy to drift apart, and a reader has to compare about thirty lines twice to confirm they agree.

The second reason is a real behavioural gap in both copies. The first zero-bounds check, `if (tempVec2.x <= 0 || tempVec2.y <= 0) return;`, runs before `spRframe.sprite` is assigned and before `spRframe.transform.localScale` is reset. When the face cannot be measured, the frame overlay keeps whatever sprite, and whatever scale, the previous call left on it. The comments say this outright: "Zero bounds return early, leaving the frame sprite unchanged" and "A zero-size face returns before the frame is updated". That can happen if a per-base face entry is empty, since a renderer without a sprite has zero bounds. The result is a stale overlay from another pose or direction sitting over a head that has just changed. With the face unmeasurable there is no sensible fitted scale to apply, but the frame should at least show the requested pose at its natural size, as the face does.

I split the work at the point where the branches really differ. Sprite selection stays in each branch because the sources differ: `closeFaceDownList`/`closeFaceLeftList` and the `Constants.headAnimCnt` frame when dead, `frontBList`/`headBList` indexed by `frameno` and the matching frame when alive. The colour block also stays per branch for now. It reads the same in both, but it does not share the zero-bounds flaw, and folding it in would widen the change without fixing anything. What moves out is mirroring and fitting, into two private helpers that both branches call.

The mirroring helper keeps the exact mapping the chains encode now. Right sets `flipX` and clears `flipY`. Up clears `flipX` and sets `flipY`. Left and down clear both. Face and frame always get the same pair. A `direct` outside these four values still returns without touching the flip state, as the current comment promises, and I move that comment to the helper's summary so it stays true. I compute the two booleans first and assign all four properties once at the end, rather than repeating four assignments per case. This relies on `MoveD.right`, `MoveD.left`, `MoveD.down` and `MoveD.up` being distinct values, which they presumably are as they are direction constants. If two of them shared a value, the first match in my order would win rather than the first match in the old order. The order I test is right, then up, then the left/down check. I still want to confirm the constants are distinct.

The fitting helper takes the frame sprite and the target size. It assigns the frame sprite first, then resets both local scales to `Vector3.one`, then measures the face. On zero bounds it returns with both renderers at unit scale and the frame already showing the requested sprite. Otherwise it builds one `Vector3` from `defaultScale / tempVec2.x` and `defaultScale / tempVec2.y` and gives it to both transforms. This keeps the existing design choice that the frame is scaled by the face's bounds rather than its own, which the comment next to the frame scaling explains. It also keeps `tempVec2` holding the face's measured bounds, as the field's summary says.

I considered keeping the early return where it is and only moving the frame assignment above it. That would still need the frame-fitting code in each branch, so it fixes the stale sprite but not the duplication. I also considered merging the two branches completely and choosing all sprites with ternaries on `bDied`. That touches the colour block and the per-branch comments for little gain, and it makes the dead/alive split harder to read.

In each branch the frame is still chosen into `tempSp`, after the face sprite has been assigned and after the colours are set. The existing selection lines stay exactly as they are, and the helper receives `tempSp` as the frame. Reusing the scratch field this way is already the file's habit, so it needs no new state.

A side effect of the new order is that the frame array lookup now always runs. Before, an unmeasurable face returned before `frontFArr[frameno]` or `headFArr[frameno]` was read, so an out-of-range `frameno` went unnoticed in that one case. The doc comment on `setSprite` already requires `frameno` to be in range for both the per-base animation arrays and the shared frame arrays when alive, and the dead case uses `Constants.headAnimCnt`. No caller that respects that contract is affected. `CPlayer` passes its own player id, frame number, kill flag and next direction straight through, and the signature does not change.

Here is a normal case. A tinted head at base zero or below with a 0.6 x 0.8 face and `defaultScale0` of 1.2 gets a local scale of 2, 1.5 on the face, and the frame gets the same 2, 1.5. That holds under the present code and under the new helpers, because the arithmetic and the choice of bounds are unchanged.

Here is the edge case. Suppose the previous call drew a living side-facing head, so the frame holds a `headFArr` frame at some fitted scale such as 2, 1.5. The next call asks for a dead down-facing head whose closed face entry is empty, so its bounds are zero. Today the face goes blank at scale one while the frame keeps the old side frame at 2, 1.5. After the change the frame shows `frontFArr[Constants.headAnimCnt]` at scale one, mirrored for the requested direction.

I also have to fix comments the change would make false. The four-line comment in the died branch about resetting before measuring, with its example and its "leaving the frame sprite unchanged" clause, moves into the fitting helper's summary with the last clause corrected. The "same fitting as in the died branch" comment goes away with its copy. The comment about using the face's bounds for the frame stays next to the shared scaling. The untranslated marker comments above each mirroring call and the scale reset stay as they are.

A test should pin down a few things. It should check that each of the four directions gives the same flip pair on face and frame as before, and that an unknown `direct` leaves an earlier flip state untouched. It should check that for a measurable face, face and frame end with identical local scales equal to the target size over the face's bounds. Finally, it should check that with a zero-size face the frame sprite equals the requested frame and both local scales are one, whatever the previous call left behind.

@@ -54,36 +54,7 @@
             }
 
             //ë╧éôé┼é®éÚõ¨é╠é┼
-            if (direct == MoveD.right)
-            {
-                // Right reuses the left art mirrored on X, and up reuses the front art mirrored on
-                // Y. A direct outside these four values leaves the previous flip state.
-                spRhead.flipX = true;
-                spRhead.flipY = false;
-                spRframe.flipX = true;
-                spRframe.flipY = false;
-            }
-            else if (direct == MoveD.left)
-            {
-                spRhead.flipX = false;
-                spRhead.flipY = false;
-                spRframe.flipX = false;
-                spRframe.flipY = false;
-            }
-            else if (direct == MoveD.down)
-            {
-                spRhead.flipX = false;
-                spRhead.flipY = false;
-                spRframe.flipX = false;
-                spRframe.flipY = false;
-            }
-            else if (direct == MoveD.up)
-            {
-                spRhead.flipX = false;
-                spRhead.flipY = true;
-                spRframe.flipX = false;
-                spRframe.flipY = true;
-            }
+            setFlip(direct);
 
             spRhead.sprite = tempSp;
 
@@ -103,20 +74,6 @@
                 defaultScale = defaultScale1;
             }
 
-            //â─╜╝╗ñ«╞¸âí
-            spRhead.transform.localScale = Vector3.one;
-
-            // The local scale was reset before measuring, so the result does not depend on the
-            // previous call. Example: a 0.6 x 0.8 face with scale 1.2 gets local scale 2, 1.5 and
-            // ends up 1.2 units square. Zero bounds return early, leaving the frame sprite
-            // unchanged.
-            tempVec2 = spRhead.bounds.size;
-            if (tempVec2.x <= 0 || tempVec2.y <= 0)
-                return;
-            spRhead.transform.localScale = new Vector3(defaultScale / tempVec2.x, defaultScale / tempVec2.y, 1.0f);
-
-
-
             if (direct == MoveD.down || direct == MoveD.up)
             {
                 tempSp = GameManager.instance.frontFArr[Constants.headAnimCnt];
@@ -125,16 +82,7 @@
             {
                 tempSp = GameManager.instance.headFArr[Constants.headAnimCnt];
             }
-            spRframe.sprite = tempSp;
-
-            //â─╜╝╗ñ«╞¸âí
-            spRframe.transform.localScale = Vector3.one;
-
-            if (tempVec2.x <= 0 || tempVec2.y <= 0)
-                return;
-            // The face's bounds are used here rather than the frame's own, so frame and face end
-            // with the same local scale.
-            spRframe.transform.localScale = new Vector3(defaultScale / tempVec2.x, defaultScale / tempVec2.y, 1.0f);
+            fitSprites(tempSp, defaultScale);
         }
         else
         {
@@ -150,34 +98,7 @@
             }
 
             //ë╧éôé┼é®éÚõ¨é╠é┼
-            if (direct == MoveD.right)
-            {
-                spRhead.flipX = true;
-                spRhead.flipY = false;
-                spRframe.flipX = true;
-                spRframe.flipY = false;
-            }
-            else if (direct == MoveD.left)
-            {
-                spRhead.flipX = false;
-                spRhead.flipY = false;
-                spRframe.flipX = false;
-                spRframe.flipY = false;
-            }
-            else if (direct == MoveD.down)
-            {
-                spRhead.flipX = false;
-                spRhead.flipY = false;
-                spRframe.flipX = false;
-                spRframe.flipY = false;
-            }
-            else if (direct == MoveD.up)
-            {
-                spRhead.flipX = false;
-                spRhead.flipY = true;
-                spRframe.flipX = false;
-                spRframe.flipY = true;
-            }
+            setFlip(direct);
 
             spRhead.sprite = tempSp;
 
@@ -194,20 +115,6 @@
                 spRframe.color = Color.clear;
                 defaultScale = defaultScale1;
             }
-
-
-            //â─╜╝╗ñ«╞¸âí
-            spRhead.transform.localScale = Vector3.one;
-
-            // This is the same fitting as in the died branch. A zero-size face returns before the
-            // frame is updated.
-            tempVec2 = spRhead.bounds.size;
-            if (tempVec2.x <= 0 || tempVec2.y <= 0)
-                return;
-            spRhead.transform.localScale = new Vector3(defaultScale / tempVec2.x, defaultScale / tempVec2.y, 1.0f);
-
-
-
             if (direct == MoveD.down || direct == MoveD.up)
             {
                 tempSp = GameManager.instance.frontFArr[frameno];
@@ -216,14 +123,61 @@
             {
                 tempSp = GameManager.instance.headFArr[frameno];
             }
-            spRframe.sprite = tempSp;
-
-            //â─╜╝╗ñ«╞¸âí
-            spRframe.transform.localScale = Vector3.one;
-
-            if (tempVec2.x <= 0 || tempVec2.y <= 0)
-                return;
-            spRframe.transform.localScale = new Vector3(defaultScale / tempVec2.x, defaultScale / tempVec2.y, 1.0f);
+            fitSprites(tempSp, defaultScale);
         }
     }
+
+    /// <summary>
+    /// Mirrors face and frame together. Right reuses the left art mirrored on X, and up reuses the
+    /// front art mirrored on Y. A direct outside these four values leaves the previous flip state.
+    /// </summary>
+    void setFlip(int direct)
+    {
+        bool bFlipX = false;
+        bool bFlipY = false;
+
+        if (direct == MoveD.right)
+        {
+            bFlipX = true;
+        }
+        else if (direct == MoveD.up)
+        {
+            bFlipY = true;
+        }
+        else if (direct != MoveD.left && direct != MoveD.down)
+        {
+            return;
+        }
+
+        spRhead.flipX = bFlipX;
+        spRhead.flipY = bFlipY;
+        spRframe.flipX = bFlipX;
+        spRframe.flipY = bFlipY;
+    }
+
+    /// <summary>
+    /// Shows frameSp on the frame, then fits the face (already assigned) to defaultScale world units
+    /// and gives the frame the same local scale. Both scales are reset before measuring, so the
+    /// result does not depend on the previous call. Example: a 0.6 x 0.8 face with scale 1.2 gets
+    /// local scale 2, 1.5 and ends up 1.2 units square. If the face has zero bounds, the frame still
+    /// shows frameSp and both keep local scale one.
+    /// </summary>
+    void fitSprites(Sprite frameSp, float defaultScale)
+    {
+        spRframe.sprite = frameSp;
+
+        //â─╜╝╗ñ«╞¸âí
+        spRhead.transform.localScale = Vector3.one;
+        spRframe.transform.localScale = Vector3.one;
+
+        tempVec2 = spRhead.bounds.size;
+        if (tempVec2.x <= 0 || tempVec2.y <= 0)
+            return;
+
+        // The face's bounds are used for the frame too rather than the frame's own, so frame and
+        // face end with the same local scale.
+        Vector3 scale = new Vector3(defaultScale / tempVec2.x, defaultScale / tempVec2.y, 1.0f);
+        spRhead.transform.localScale = scale;
+        spRframe.transform.localScale = scale;
+    }
 }
